Every placement test taps the middle of the screen, so nothing checks where an animal lands when the tap is off centre. A controller that ignored the tapped point and always used the screen centre would still pass. Tests should be able to tap at any horizontal position. There should also be a case showing that taps left and right of centre put the animal on the matching side, mirrored.

The `Place` helper chooses an animal and then sends `"touch 540 " + y`. Only the height of the tap varies. The comment above the call says 540 is the middle of the 1080-pixel-wide screen. That is why every placement in the file lands on the centre line. The bear test checks `position.z` against 2.08, and the alligator theory checks the scale for different heights and nearer planes. No test ever looks at the sideways position. A controller that raycast from the screen centre instead of the touch point would still give the bear its 2.08 and the alligator its scales at y 960. The left–right half of hit testing is untested.

I want `Place` to take the horizontal pixel as an option. I add it as a trailing parameter, `int x = 540`, after `y`. All current calls, such as `Place("BEAR")`, `Place("COW", 0)` and `Place("ALLIGATOR", y)`, then compile unchanged and still tap at 540. I considered a separate helper that sends a raw touch. But the tap must still follow the `ChangeAlphapet` command, as the existing comment explains, so widening the one helper keeps that ordering rule in a single place. I also reword that comment so it no longer implies the tap is always at 540.

For the new case I avoid guessing exact world coordinates. Those depend on the camera's field of view and on whatever offset turns the 2.4 m hit into the bear's 2.08. What I can rely on is symmetry about the centre. Pixels 280 and 800 both sit 260 pixels from 540. A ray through either one meets a horizontal floor at the same depth and height, with sideways offsets of equal size and opposite sign. Any adjustment the controller makes along the ray preserves that mirror.

So the test places a bear at x 280 and records its position. It then places a bear at x 800, which replaces the first one as the cow placement already shows, and records that position too. It asserts that the left x is negative, the right x is positive, the two magnitudes agree to three places, and y and z match as well. Under the present helper, neither tap can be expressed, so the test cannot be written with it. With the option, a centre-only raycast would put both bears at x 0, and the sign checks would fail.

One edge case is the second tap hitting the first bear, which the zebra test shows is refused. The two taps are 520 pixels apart and on opposite sides of centre, so the right tap should meet the floor rather than the left-hand bear. Another is the off-centre rays missing the floor plane. 260 pixels from centre at about 2.4 m is probably well inside the floor's extent, since a tap at y 0 still hits it. The sign convention assumes the camera looks along +z, which the positive z of 2.08 suggests.

@@ -19,12 +19,12 @@
 	readonly Host host = new Host();
 
 	// Chooses the animal and taps the screen at height y; the screen's centre is on the floor, 2.4 m away.
-	string Place(string animal, int y = 960) {
+	string Place(string animal, int y = 960, int x = 540) {
 		// Choosing the animal must come first, because the tap is what places whichever animal was
-		// chosen last; 540 is the middle of the 1080-pixel-wide screen that the screenshot test
-		// checks.
+		// chosen last; x defaults to 540, the middle of the 1080-pixel-wide screen that the
+		// screenshot test checks.
 		host.Run("ChangeAlphapet " + animal);
-		return host.Run("touch 540 " + y);
+		return host.Run("touch " + x + " " + y);
 	}
 
 	[Fact]
@@ -47,6 +47,23 @@
 		// replaces the earlier animal.
 		Assert.Equal("cow(Clone)", GameObject.FindGameObjectsWithTag("3dobject").Single().name);
 		Assert.False(host.controller.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void PlacesTheAnimalOnTheSideOfTheScreenThatWasTapped() {
+		// 280 and 800 are both 260 pixels from the centre, so the two hits on the floor mirror
+		// each other: same height and depth, sideways offsets of equal size and opposite sign.
+		Place("BEAR", 960, 280);
+		Vector3 left = host.Animal.transform.position;
+		// The second tap lands on the floor right of centre, away from the first bear, and
+		// replaces it.
+		Place("BEAR", 960, 800);
+		Vector3 right = host.Animal.transform.position;
+		Assert.True(left.x < 0);
+		Assert.True(right.x > 0);
+		Assert.Equal(-left.x, right.x, 3);
+		Assert.Equal(left.y, right.y, 3);
+		Assert.Equal(left.z, right.z, 3);
 	}
 
 	[Fact]
